When a message filter built on LocalWindowsHook swallows a Windows message, nothing records it. A control simply never receives its key press or click, and there is no way to tell which hook took it, or whether and on which thread a hook was registered or removed. Please make this visible through the normal .NET tracing, silent by default and switchable from configuration. Registration and removal should be reportable without the much noisier report of each consumed message. The output must not reveal what the user types, and filtering results must stay the same.

PreFilterMessage is a bare pass-through today: it returns whatever FilterMessage returns. Under the IMessageFilter contract, true means the message is never dispatched, so a hook that returns true by mistake makes input vanish with no exception and no trace. Install and Uninstall are just as quiet, each being a single call on Application. Someone chasing a dead shortcut has to set breakpoints in a message loop, which disturbs the very focus and key state under study.

This base class is the right place for the diagnostics, because every message offered to a hook and every registration passes through it. KeyboardHook derives from it, and reporting here covers that class and any other subclass without touching them. Asking each FilterMessage override to report its own decisions would be repetitive and easy to forget, and it would miss the registration side entirely.

I use a TraceSwitch from System.Diagnostics instead of unconditional output. It is off unless configured, which matters on a path that runs for every message in the loop. Info covers Install and Uninstall, and Verbose adds consumed messages, so the registration history can be read without the flood. I report only messages that are consumed. Those that pass through are the ordinary case, and tracing mouse moves and paints would bury the useful lines. The switch is tested before any string is built, so with it off the extra cost per message is two field reads and a short condition.

The content of a consumed-message line needs care. The easy option is to print the Message itself, but its text includes WParam and LParam, and for keyboard messages those identify the key. With a keyboard hook among the subclasses, that would turn a diagnostic log into a record of typing. I therefore write only the message number and the window handle, which are enough to see what kind of message was lost and which window it was meant for. A comment at that spot says why the parameters are left out, so that nobody helpfully adds them later.

FilterMessage receives the message by reference, so an override is free to alter it before returning. If I read the number and handle afterwards, the trace could describe the altered message instead of the one that arrived. I copy both values before the call. The message passed on is still the same reference, and the returned value is exactly what FilterMessage gave, so callers get what they get now.

As an example, take message 0x0100 for window handle 0x000A0B2C, with a hook that returns true. At present the result is true and nothing is written. With the switch at Verbose the result is still true, and a line appears with the hook's full type name, the thread, and "consumed message 0x0100 for window 0xA0B2C". If the hook returns false for the same message, the result is false and no line is written at any level.

WinForms keeps message filters per thread, so removing one from a thread other than the one that added it silently does nothing. For that reason every line carries the managed thread id next to the concrete type, and a mismatch shows up when the two registration lines are compared. The wording on removal is "filter removal requested", because RemoveMessageFilter returns nothing and I cannot honestly claim that it succeeded. I considered keeping an install count to warn about unbalanced calls, but across threads a simple counter would be wrong in just the cases worth finding.

A test can attach a listener to Trace and call PreFilterMessage through the interface on a small subclass. It should pin down that the switch at Off writes nothing, that Info reports registration but not consumption, and that Verbose reports a consumed message and stays silent on one let through. It should also check that an override which rewrites the message still yields the incoming number, and that WParam never appears in the output. Trace calls depend on the TRACE symbol, which the usual project settings define, though that still has to be checked for the release build.

@@ -4,16 +4,41 @@
  * which routes each message through PreFilterMessage to the virtual FilterMessage. Uninstall
  * removes the same instance. The base FilterMessage blocks nothing. Subclasses also get
  * ClientToScreen and helpers that split a message parameter into its low and high 16-bit words.
+ * The trace switch LocalWindowsHook, off by default, reports registration and consumed messages.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Peldevio.ApplicationFramework.Common
 {
     public class LocalWindowsHook : IMessageFilter
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless configured. Info traces Install and Uninstall, Verbose adds every message
+        /// that a hook consumes.
+        /// </summary>
+        private static readonly TraceSwitch hookSwitch =
+            new TraceSwitch("LocalWindowsHook", "Message filter registration and consumed messages");
+
+        /// <summary>
+        /// Message filters belong to the thread that adds them, so each line names the thread next
+        /// to the concrete hook type.
+        /// </summary>
+        private void WriteTrace(string text)
+        {
+            Trace.WriteLine(
+                string.Format("{0} [thread {1}]: {2}", GetType().FullName, Thread.CurrentThread.ManagedThreadId, text),
+                hookSwitch.DisplayName);
+        }
+
+        #endregion
+
         #region POINT structure
         /// <summary>
         /// The sequential layout of two 32-bit ints matches the native POINT, so it can be passed
@@ -71,7 +96,18 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message message)
         {
-            return FilterMessage(ref message);
+            // FilterMessage may change the message, so keep what arrived for the trace.
+            int msg = message.Msg;
+            IntPtr hWnd = message.HWnd;
+
+            bool consumed = FilterMessage(ref message);
+            if (consumed && hookSwitch.TraceVerbose)
+            {
+                // WParam and LParam stay out: for keyboard messages they reveal what the user types.
+                WriteTrace(string.Format("consumed message 0x{0:X4} for window 0x{1:X}", msg, hWnd.ToInt64()));
+            }
+
+            return consumed;
         }
 
         #endregion
@@ -85,6 +121,10 @@
         public void Install()
         {
             Application.AddMessageFilter(this);
+            if (hookSwitch.TraceInfo)
+            {
+                WriteTrace("filter added");
+            }
         }
 
         /// <summary>
@@ -93,6 +133,10 @@
         public void Uninstall()
         {
             Application.RemoveMessageFilter(this);
+            if (hookSwitch.TraceInfo)
+            {
+                WriteTrace("filter removal requested");
+            }
         }
 
         #endregion
